The equipment tests accept a refused request on its result code alone. Setting a piece into a slot of the wrong kind, or combining without enough fragments, could still alter slots, fragments or pieces unnoticed. Those refusals should be shown to change nothing.

When the vest is sent to slot 0 of the second card, the test reads only the result, -1, and then goes straight on to set the sword in that same slot. A server that seats the vest and still answers -1 therefore passes this step, and the sword that follows probably covers the trace. The combine test has the same hole: the Sword request is refused with -1, and the next call already concerns Pendant. The last Pendant request is also judged by its code alone.

The checks have to sit right after each refusal, before the next successful request overwrites the evidence. Checking at the end of the test would be simpler, but by then the sword has moved on purpose. For the slot I compare with what it held beforehand instead of assuming it is empty, because I do not want to depend on the seeded team. I look at both the client card and the server's team entry, since either side could drift alone. I fetch the cards again through GetCardInfoByBattleTeamIndex, so a replaced card object cannot hide a change.

Suppose the Sword fragments stand at 3 and a faulty combine takes them to 0 while returning -1. The present line sees -1 and is satisfied; with the new comparison, 3 against 0 fails. Likewise, if the final Pendant request returns -1 but still hands out a piece, the count becomes pendants + 2 and the new check against pendants + 1 catches it. A correct refusal gives equal values everywhere and passes as today.

The fragment entry is looked up again after the refusal, because the list may be rebuilt; if the entry has vanished, First throws and the test fails, which is right. All existing result codes stay asserted. The new checks rely on the stand-in leaving its account alone when it refuses, which is probably so but still has to be confirmed by running them.

@@ -168,9 +168,17 @@
                 // Slot 0 of the first team card holds the sword.
                 Assert.Same(sword, first.equipList[0]);
 
+                // What slot 0 of the second card holds before the refusal, on both sides.
+                var heldByClient = second.equipList[0];
+                var heldByServer = c.Server.Account.Team[1].Equip[0];
                 // A vest does not fit slot 0, the sword's kind of slot, so the server refuses with
                 // -1.
                 Assert.Equal(-1, c.Ask<EquipSetAck>(h => c.Pc.EventOnEquipSetAck += h, () => c.Pc.OnBattleTeamChangeEquip(1, 0, vest.InstanceId)).Result);
+                // The refusal leaves both slots and the vest as they were.
+                Assert.Same(sword, c.Pc.GetCardInfoByBattleTeamIndex(0).equipList[0]);
+                Assert.Same(heldByClient, c.Pc.GetCardInfoByBattleTeamIndex(1).equipList[0]);
+                Assert.Equal(heldByServer, c.Server.Account.Team[1].Equip[0]);
+                Assert.False(vest.IsEquiped());
                 // A piece worn by one card can be set on another card directly. The piece moves
                 // and the first card's slot empties.
                 Assert.Equal(0, c.Ask<EquipSetAck>(h => c.Pc.EventOnEquipSetAck += h, () => c.Pc.OnBattleTeamChangeEquip(1, 0, sword.InstanceId)).Result);
@@ -203,8 +211,14 @@
                 Assert.Contains(c.Pc.clientEquipFragmentList, f => f.EquipId == Pendant && f.CurrCount == f.CombineCount);
                 Assert.Contains(c.Pc.clientEquipFragmentList, f => f.EquipId == Sword && f.CurrCount < f.CombineCount);
 
+                int swords = c.Pc.clientEquipDict.Values.Count(e => e.EquipId == Sword);
+                var swordFragments = c.Pc.clientEquipFragmentList.First(f => f.EquipId == Sword).CurrCount;
                 // Too few fragments means the combine is refused with -1.
                 Assert.Equal(-1, c.Ask<EquipFragmentCombineAck>(h => c.Pc.EventOnEquipFragmentCombineAck += h, () => c.Pc.OnEquipFragmentCombine(Sword)).Result);
+                // The refusal gives no sword and takes no fragments.
+                Assert.Equal(swords, c.Pc.clientEquipDict.Values.Count(e => e.EquipId == Sword));
+                Assert.Equal(swordFragments, c.Pc.clientEquipFragmentList.First(f => f.EquipId == Sword).CurrCount);
+
                 Assert.Equal(0, c.Ask<EquipFragmentCombineAck>(h => c.Pc.EventOnEquipFragmentCombineAck += h, () => c.Pc.OnEquipFragmentCombine(Pendant)).Result);
 
                 Assert.Equal(pendants + 1, c.Pc.clientEquipDict.Values.Count(e => e.EquipId == Pendant));
@@ -212,6 +226,8 @@
                 // a second combine is refused.
                 Assert.DoesNotContain(c.Pc.clientEquipFragmentList, f => f.EquipId == Pendant);
                 Assert.Equal(-1, c.Ask<EquipFragmentCombineAck>(h => c.Pc.EventOnEquipFragmentCombineAck += h, () => c.Pc.OnEquipFragmentCombine(Pendant)).Result);
+                // The refused second combine gives no further pendant.
+                Assert.Equal(pendants + 1, c.Pc.clientEquipDict.Values.Count(e => e.EquipId == Pendant));
             }
         }
     }
